The terminal response model spells out its validation rules and one of its labels several times over. The 255-character limit is written separately on the result message and on each agency field, the fixed lengths of the date and the currency each need two matching numbers, and comments repeat the same figures. The rouble debt label is typed out in full twice. Changing one copy and missing another would leave the model inconsistent with itself. Each rule and the shared label should be stated in one place, with validation results, labels and the public shape of the response unchanged.

This model is mostly declarations, so its logic is in the attributes, and that is where the repetition sits. RESULTMESSAGE carries a literal 255, and NAME, BRANCH and INN inside AGENCY carry the same literal again. Nothing ties the four together, although they read as one rule: free text coming back from the terminal is at most 255 characters long.

The fixed-length fields repeat themselves in a tighter way. DATE uses 14 as both the maximum and MinimumLength, and CURRENCY does the same with 3. If someone changes only one of the two numbers, the field either accepts a range of lengths or, when the minimum ends up above the maximum, stops being usable, because StringLength throws once it is asked to validate with such bounds. One name used in both positions rules that mistake out.

The comments are further copies. The summary on RESULTCODE states 0 and 9999 directly above a Range that says the same, DATE's summary repeats 14, and the one on AGENCY repeats 255. A comment that restates a number goes stale silently, so I want the summaries to refer to the named limit or to describe the rule in words. For that reason I also name the result code ceiling, even though only one attribute uses it. The lower bound of 0 can stay a plain literal, since it explains itself.

The last duplicate is a label. AMOUNTTOPAYRUB exists on the response and again in ADDINFO, with the same Russian display text typed out in both. The present comment on the outer property even points out that the label is the same, which is a sign that the link is kept by hand. I give that text one constant and let both Display attributes use it.

Attribute arguments have to be compile-time constants, so const members are the natural tool here; a static readonly field would not compile in that position. I make them private members of TerminalResponse. C# lets a nested type reach the private members of the types that enclose it, so ADDINFO and, one level deeper, AGENCY can use MaxTextLength, CurrencyLength and RoubleDebtLabel without qualification. Nothing new becomes public, and callers get no extra names to depend on.

The obvious alternative for the debt property is a base class that declares AMOUNTTOPAYRUB once and is inherited by both types. I decide against it. These upper-case names look like fields of an exchange format, and some serializers write inherited members in a different position from a type's own members, so moving the property could alter the order of the output. Whether anything here depends on that order would have to be checked, and a tidy-up should not raise the question at all. The two properties also hold separate values, and only their label is truly shared.

Another option is a small attribute derived from StringLength that takes a single exact length. It would read well on DATE and CURRENCY, but it brings in a new attribute type, and code that picks validation handling by the exact attribute type could treat it differently from StringLength. Keeping the standard attributes and passing the same constant twice gives the same protection with no such risk. I also leave the other labels alone: some share words with the debt label, but building them from fragments would make them harder to read and to search for.

Behaviour should come out identical, because the compiler puts the constant's value into the attribute just as it does with a literal. Take a DATE of "20240131120000", which is 14 characters long. Today StringLength has a maximum of 14 and a minimum of 14, and the value passes; with DateLength in both positions the attribute holds the same two numbers and the value still passes. A DATE of "20240131" has 8 characters and fails under both forms, and the default error text keeps quoting the same bounds, since it is built from those numbers.

The upper limits work out the same way. A RESULTMESSAGE of 255 characters is accepted and one of 256 is rejected, whether the attribute says 255 or MaxTextLength. A RESULTCODE of 9999 is accepted and 10000 is rejected, with either the literal or MaxResultCode. For CURRENCY, "RUB" passes and "RU" fails before and after.

Null and empty values deserve a thought, as the summaries say "when set". StringLength treats null as valid, so an absent DATE or CURRENCY still passes. An empty string is not null, though: it has length 0, is below the minimum and fails. Neither result depends on how the number is written, and I keep the "when set" wording so the summaries still describe it.

Private constants are static members of the type, so the usual property-based binding and serialization do not pick them up, and they add nothing to a response instance. The names are in ordinary Pascal case, which keeps them apart from the upper-case property names and avoids any clash. The header comment should gain a short remark on where the limits live, because somebody reading the AGENCY attributes will meet MaxTextLength two levels away from its declaration.

A test worth having validates a response directly at the edges: result codes 9999 and 10000, messages of 255 and 256 characters, and dates of 13, 14 and 15 characters as well as null. It should validate an ADDINFO and an AGENCY instance on their own too, with currencies of 2, 3 and 4 characters and agency fields on both sides of 255. Finally, it can read the Display attribute from both AMOUNTTOPAYRUB properties and compare each with the full expected text rather than only with the other, since a typo in the shared constant would change both labels together.

@@ -2,6 +2,9 @@
  * Terminal response shape: result code, message, date, payment id and rouble debt. Nested types
  * ADDINFO and AGENCY describe extra order and agency details. Person holds name parts and a birth
  * date as strings for tourist and payer entries.
+ *
+ * The validation limits and the shared debt label are private constants of TerminalResponse; its
+ * nested types use them directly.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -11,28 +14,54 @@
     public class TerminalResponse
     {
         /// <summary>
-        /// The code must lie between 0 and 9999.
+        /// Highest result code that passes validation; the lowest is 0.
         /// </summary>
-        [Range(0, 9999)]
+        private const int MaxResultCode = 9999;
+
+        /// <summary>
+        /// Upper limit for free text: the result message and every AGENCY field.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// DATE has a single allowed length, so this is both its minimum and its maximum.
+        /// </summary>
+        private const int DateLength = 14;
+
+        /// <summary>
+        /// CURRENCY has a single allowed length, so this is both its minimum and its maximum.
+        /// </summary>
+        private const int CurrencyLength = 3;
+
+        /// <summary>
+        /// Label of AMOUNTTOPAYRUB, which is declared both here and in ADDINFO.
+        /// </summary>
+        private const string RoubleDebtLabel = "Задолженность по заявке в рублях";
+
+        /// <summary>
+        /// The code must lie between 0 and MaxResultCode.
+        /// </summary>
+        [Range(0, MaxResultCode)]
         public int RESULTCODE { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public string RESULTMESSAGE { get; set; }
 
         /// <summary>
-        /// Like the request DATE, it must be exactly 14 characters when set.
+        /// Like the request DATE, it must be exactly DateLength characters when set.
         /// </summary>
         [Display(Name = "Дата")]
-        [StringLength(14, MinimumLength = 14)]
+        [StringLength(DateLength, MinimumLength = DateLength)]
         public string DATE { get; set; }
 
         [Display(Name = "Номер платежа в системе")]
         public long? PAYID { get; set; }
 
         /// <summary>
-        /// ADDINFO declares a property with the same name and display label.
+        /// ADDINFO declares a property with the same name; both take their display label from
+        /// RoubleDebtLabel.
         /// </summary>
-        [Display(Name = "Задолженность по заявке в рублях")]
+        [Display(Name = RoubleDebtLabel)]
         public decimal? AMOUNTTOPAYRUB { get; set; }
 
         /// <summary>
@@ -43,10 +72,10 @@
         public class ADDINFO
         {
             /// <summary>
-            /// Exactly three characters when set.
+            /// Exactly CurrencyLength characters when set.
             /// </summary>
             [Display(Name = "Валюта")]
-            [StringLength(3, MinimumLength = 3)]
+            [StringLength(CurrencyLength, MinimumLength = CurrencyLength)]
             public string CURRENCY { get; set; }
 
             [Display(Name = "Полная стоимость заявки в валюте заявки (включая агентскую комиссию)")]
@@ -58,7 +87,10 @@
             [Display(Name = "Текущий курс оплаты туроператора")]
             public decimal? EXCHANGERATE { get; set; }
 
-            [Display(Name = "Задолженность по заявке в рублях")]
+            /// <summary>
+            /// Shares its name and label with the property on TerminalResponse, but not its value.
+            /// </summary>
+            [Display(Name = RoubleDebtLabel)]
             public decimal? AMOUNTTOPAYRUB { get; set; }
 
             [Display(Name = "Комиссия агентства в валюте заявки")]
@@ -81,21 +113,21 @@
             public string[] SERVICELIST { get; set; }
 
             /// <summary>
-            /// Nested inside ADDINFO; each field is limited to 255 characters.
+            /// Nested inside ADDINFO; each field is limited to MaxTextLength characters.
             /// </summary>
             [DisplayName("Данные по агентству")]
             public class AGENCY
             {
                 [Display(Name = "Название агентства")]
-                [StringLength(255)]
+                [StringLength(MaxTextLength)]
                 public string NAME { get; set; }
 
                 [Display(Name = "Филиал")]
-                [StringLength(255)]
+                [StringLength(MaxTextLength)]
                 public string BRANCH { get; set; }
 
                 [Display(Name = "ИНН агентства")]
-                [StringLength(255)]
+                [StringLength(MaxTextLength)]
                 public string INN { get; set; }
             }
         }
